RegisterRepositoryManagerService can only describe a resources folder that is one or two levels below the root: an outer folder and an optional inner one. A library whose resources sit deeper has no clean way to say so. Let a service optionally declare further folder levels, reflected in both the repository name and its location. Services that declare none must keep today's name and location.

Today a service describes its folder through two abstract properties, OuterFolderName and InnerFolderName. RepositoryName joins them with a dot, and Location combines them under RootResourcesFolderName, which is "Resources" by default. Both members test only whether InnerFolderName is empty, so the depth is fixed at one or two folders. A subclass that needs a third level has to put a separator inside InnerFolderName. With outer "A" and inner "B\C", the relative location comes out as Resources\A\B\C, which is right, but the name becomes "A.B\C", which mixes a path separator into a dotted name.

I want the extra levels to be a declared part of the service, so I add a virtual NestedFolderNames property that yields the folders below the inner one, outermost first, and is empty by default. It has to be virtual rather than abstract, because several concrete services already derive from this class, among them RegisterVILibCommonService and RegisterVILibRealTimeService, and they must compile without overriding anything. Splitting InnerFolderName on separators would also work, but it would silently rename any repository whose service already uses that trick. Overriding RootResourcesFolderName does not help either, since it adds levels above the outer folder and never reaches the name.

Both members keep their present choice between the one-folder and two-folder forms, and then append each nested folder in order. For outer "A", inner "B" and nested folders "C" and "D", the name becomes "A.B.C.D" and the relative location becomes Resources\A\B\C\D. When nothing is nested, neither loop runs: "A" with "B" still gives "A.B" and Resources\A\B, and "A" alone still gives "A" and Resources\A. The application-directory prefix is put in front of the relative location afterwards, exactly as it is now.

If InnerFolderName is empty but nested folders are declared, they follow the outer folder directly, so "A" with nested "C" gives "A.C" and Resources\A\C. This is the same result as naming "C" as the inner folder, and I think that is the least surprising reading. The property's comment asks for entries that are not empty, because an empty entry would leave a trailing dot in the name. I do not filter such entries out, since these values are constants chosen by the subclass author rather than user input. The comments on RepositoryName and Location also have to mention the extra levels, because they currently describe only the one-folder and two-folder cases.

A test should use a small subclass with settable folder names and check RepositoryName and Location together, since the two must always describe the same folders. The useful cases are outer only, outer with inner, outer with inner and two nested folders in a fixed order, and an empty inner folder with one nested folder. The first two pin down compatibility for the existing services, and the third would catch levels appended in the wrong order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -12,6 +13,15 @@
 	{
 		protected abstract string OuterFolderName { get; }
         protected abstract string InnerFolderName { get; }
+
+        /// <summary>
+        /// Further folders below the inner folder, outermost first. Empty by default. Entries must
+        /// not be null or empty. With no inner folder they follow the outer folder directly.
+        /// </summary>
+        protected virtual IEnumerable<string> NestedFolderNames
+        {
+	        get { return Enumerable.Empty<string>(); }
+        }
            
         protected virtual string RootResourcesFolderName
         {
@@ -84,15 +94,27 @@
 		#region Location Helpers
 		/// <summary>
 		/// For example, outer "A" and inner "B" give "A.B"; with no inner folder the name is just
-		/// "A".
+		/// "A". Nested folders are appended in order, so a nested "C" turns "A.B" into "A.B.C".
 		/// </summary>
-		public QualifiedName RepositoryName => !string.IsNullOrEmpty(InnerFolderName) ?
-			new QualifiedName($@"{OuterFolderName}.{InnerFolderName}") :
-			new QualifiedName($@"{OuterFolderName}");
+		public QualifiedName RepositoryName
+		{
+			get
+			{
+				var name = !string.IsNullOrEmpty(InnerFolderName)
+					? $@"{OuterFolderName}.{InnerFolderName}"
+					: $@"{OuterFolderName}";
+				foreach (var nestedFolderName in NestedFolderNames)
+				{
+					name = $@"{name}.{nestedFolderName}";
+				}
+
+				return new QualifiedName(name);
+			}
+		}
 		
 		/// <summary>
 		/// The location can handle either being just the outer folder or 
-		/// with the inner folder name also registered.
+		/// with the inner folder name also registered, followed by any nested folders.
 		/// </summary>
 		public string Location 
 		{
@@ -103,6 +125,10 @@
 					!string.IsNullOrEmpty(InnerFolderName)
 						? LongPath.Combine(RootResourcesFolderName, OuterFolderName, InnerFolderName)
 						: LongPath.Combine(RootResourcesFolderName, OuterFolderName);
+				foreach (var nestedFolderName in NestedFolderNames)
+				{
+					relativeLocation = LongPath.Combine(relativeLocation, nestedFolderName);
+				}
 
 				// For example, outer "A" and inner "B" give the application-directory pseudo path,
 				// then "Resources", "A", "B", joined by the directory separator.
